When the sync menu gets a view of the wrong type, or has no usable view by the time it opens, it opens without turning towards the user's head and nothing is logged. A menu facing the wrong way is then hard to trace to its setup. Please have the console say that this happened and why, without changing how the menu opens.

SetMenuView stores the result of `view as PDSSyncMenuView`. If the view is of another type, the cast quietly yields null, and the comment there already admits that Open then skips facing the head. Open calls FaceHmd only when it has a view and otherwise goes straight on to base.Open. So the menu still appears, only turned wherever it last was, and nothing in the console links that symptom to a wrongly built menu.

Two moments know different things, so I want a message at each. SetMenuView is where the offending view is in hand, so it can name the actual type; once the cast has failed, that information is gone. Open is where the consequence happens, and it also covers a view that never arrived. I considered warning only in SetMenuView, but then a missing view would stay silent. Warning there about a null view as well would risk noise, because the menu object is built at runtime with AddComponent and its view is probably attached afterwards. A null at that point may be harmless, so I leave it for Open to judge.

Take a view whose runtime type is plain MenuView. Today syncMenuView becomes null, and both the assignment and the later Open are silent. With the new lines, the assignment warns that the menu was given a view of type MenuView instead of PDSSyncMenuView, and each Open warns that it has no PDSSyncMenuView. With a null view, the assignment stays silent as it does now, and only Open warns. With a proper PDSSyncMenuView neither warning appears and FaceHmd runs as before.

There is a third case worth separating. Unity's comparison treats a destroyed object as equal to null, so a view that was set correctly and destroyed later also skips FaceHmd. That points to a lifetime problem and not to a setup one, so the message should say which it is. ReferenceEquals bypasses the Unity comparison and tells the two apart. The warning repeats on every affected open; since opening is a deliberate action and not something done per frame, I accept that and keep no extra state. Both warnings pass the menu as context, so selecting one in the editor leads to the object.

Warnings suit this better than errors or exceptions, because the menu remains usable. The device code that opens the menu passes a completion callback, so base.Open must still be reached with that callback in every case; the warning comes before it and returns normally. A test should pin down the wrong type, the null view, the destroyed view and the correct view, checking which warnings appear in each, and that the callback still reaches the base when no view is usable.

@@ -32,8 +32,16 @@
 
         protected override void SetMenuView(MenuView view)
         {
-            // A view of any other type leaves this null, and Open then skips facing the head.
+            // A view of any other type leaves this null, and Open then skips facing the head. Its
+            // type is reported here, while the view is still at hand. A null view is left to Open
+            // to report, since the menu may still get its view before it opens.
             syncMenuView = view as PDSSyncMenuView;
+            if (view != null && syncMenuView == null)
+            {
+                Debug.LogWarning(
+                    $"Sync menu '{gameObject.name}' was given a view of type {view.GetType().Name} instead of " +
+                    $"{nameof(PDSSyncMenuView)}; it cannot turn to face the head when it opens.", this);
+            }
         }
 
         protected override void CreateMenuModel()
@@ -48,7 +56,24 @@
                 // opens.
                 syncMenuView.FaceHmd();
             }
+            else
+            {
+                WarnNotFacingHead();
+            }
             base.Open(openCompleteCallback);
+        }
+
+        // The menu still opens without a usable view, so this is a warning that tells why it may
+        // appear turned away from the user.
+        private void WarnNotFacingHead()
+        {
+            // Unity compares a destroyed view equal to null as well; only the plain reference
+            // check tells it from a view that is missing.
+            string reason = ReferenceEquals(syncMenuView, null)
+                ? $"it has no {nameof(PDSSyncMenuView)}"
+                : $"its {nameof(PDSSyncMenuView)} was destroyed";
+            Debug.LogWarning(
+                $"Sync menu '{gameObject.name}' opens without turning to face the head: {reason}.", this);
         }
 
         public void OpenCloseLeftWedge(Hand hand, InputInfo info)
